The version model takes more steps than its rules need. Finding a catalog's latest version uses LatestVersion itself as working storage. If a comparison throws while Versions is being assigned, the catalog is left holding the new array beside a half-finished answer. The two ModuleVersionCatalogModel constructors repeat the rule for the initial selection, and the VersionString setter spreads a two-way choice over an early return.

Please simplify this logic and state each rule once. A failed assignment to Versions should leave the catalog as it was and throw the same exception. All other results must stay the same.

The model has one rule that really matters, which is how a catalog picks its latest version, and that rule is harder to read than it should be. FindLatestVersion takes no argument and returns nothing. It clears LatestVersion, checks _moduleVersions for null, loops over Versions, and overwrites LatestVersion each time it meets a higher entry. To know what it computes, I have to follow one property through its roles as reset value, running candidate and final result.

Using the property as the running candidate also has a visible consequence. The Versions setter stores the new array in _moduleVersions first and starts the search afterwards. If the search throws, the array is already in place and LatestVersion holds whatever the loop had reached. Because the setter only acts when the reference differs, assigning the same array a second time skips the search and reports no problem at all.

A concrete input shows this. Take a catalog whose Versions holds only 1.0, and assign an array containing 1.5, 2.0 and a null entry. Under the present lines LatestVersion goes to null, then 1.5, then 2.0, and reading version.Version on the null entry throws a NullReferenceException. The catalog is left with the three-element array and a LatestVersion of 2.0, although the search never finished.

The cure is to make the search a plain function of its input. FindLatestVersion becomes a static method that receives the array, keeps its candidate in a local variable and returns it. The setter calls it before writing either member. For the same input, the NullReferenceException still reaches the caller, but Versions still holds the one-element array and LatestVersion is still 1.0. Assigning the bad array again throws again, because its reference was never stored.

That failure state is the only difference a caller can notice, and I accept it on purpose. I do not filter out null entries or catch the exception, because that would change what an invalid array means. The order inside the setter is what gives the guarantee: if _moduleVersions were still written first, a local candidate would leave the new array paired with the old latest version, which is no better than today.

The selection rule itself must not move. The comparison stays strict, so for 1.0, 2.0, 2.0 the candidate goes from null to 1.0 and then to the first 2.0, and the second 2.0 does not replace it. Both the present loop and the new one return that first 2.0 object. This matters because the result is a ModuleVersion reference and not just a number, and two entries with the same version may differ in other members.

I considered sorting with OrderByDescending and taking the first element, since the file already uses LINQ. That sort is stable, so ties would come out the same way, but it would order every entry to find one. It would also treat entries whose Version is null differently from the < operator used now. An Aggregate call could keep the exact comparison, but it would put the null-candidate case and the tie rule into one dense lambda. A short loop with a local is easier to check against the present behaviour.

The boundary inputs keep their answers. A null array gives null through an early return, and an empty array gives null because the loop body never runs. A null entry in first position is still tolerated: the candidate is null at that point, so the comparison is short-circuited, and the next entry takes over. The reference check in the setter also stays, turned into an early return, so editing elements in place still leaves LatestVersion alone, as the comment there says.

The second repeated rule is in ModuleVersionCatalogModel. Both constructors call the base constructor and then set SelectedVersion to LatestVersion. The one that takes a catalog differs only in where its arguments come from, so it can delegate to the other constructor with this(...). The initial selection is then stated in a single body, and a later change to the default cannot reach one constructor and miss the other.

The delegating constructor has to keep its ToArray call. It gives the model an array of its own, while the ModuleVersion entries are still shared with the source catalog. The main window's view model builds its product list by passing each catalog to this constructor, so it must keep compiling and keep producing the same selection. For a catalog with 1.0 and 2.0, SelectedVersion is the 2.0 entry both before and after. A catalog whose Versions is null still fails in ToArray, before any constructor body runs.

The VersionString setter is the third place where the shape hides a simple rule. Null or empty text means no version, and any other text is parsed, which is one conditional expression. The getter directly above it already has that form. An empty string still gives a null Version, "2.1.0" still gives 2.1.0, and malformed text still throws from the Version constructor before the property is assigned, so the former value survives exactly as it does now. I leave the element text alone, because saved XML probably depends on it.

The comments need to follow the code. The explanation of the strict comparison belongs on the search method, together with what it returns for a null or empty array. The setter needs a short remark on why the search comes before the writes, since someone could otherwise swap the two statements without seeing any harm. The header already describes recomputation on assignment, so it should also mention what happens when that recomputation throws.

A test should pin the tie rule by checking reference identity for 1.0, 2.0, 2.0, and should cover null and empty arrays. It should assign the array with the trailing null entry to a populated catalog, expect the exception, and check that both Versions and LatestVersion are unchanged. One more case should build a model through each constructor from the same entries and compare SelectedVersion. A few strings through VersionString, namely null, empty, "2.1.0" and a malformed one, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Describes module versions and per-module catalogs of them in a shape the XML serializer can read
  * and write, storing Version as a string element. Assigning a new Versions array makes a catalog
- * recompute LatestVersion. The internal model subclass starts its SelectedVersion at that latest
- * version.
+ * recompute LatestVersion; if that throws, the catalog keeps its former state. The internal model
+ * subclass starts its SelectedVersion at that latest version.
  */
 using System;
 using System.Linq;
@@ -37,18 +37,9 @@
 		public string VersionString
 		{
 			get { return Version != null ? Version.ToString() : null; }
-			set
-			{
-				// Null or empty text clears the version. Other text is parsed, so "2.1.0" becomes
-				// 2.1.0, and malformed text throws.
-				if (string.IsNullOrEmpty(value))
-				{
-					Version = null;
-					return;
-				}
-
-				Version = new Version(value);
-			}
+			// Null or empty text clears the version. Other text is parsed, so "2.1.0" becomes
+			// 2.1.0, and malformed text throws.
+			set { Version = string.IsNullOrEmpty(value) ? null : new Version(value); }
 		}
 
 		[XmlElement("Dependency")]
@@ -88,30 +79,38 @@
 			{
 				// Only a different array reference triggers recomputation; editing elements in
 				// place leaves LatestVersion as it was.
-				if (_moduleVersions != value)
+				if (_moduleVersions == value)
 				{
-					_moduleVersions = value;
-					FindLatestVersion();
+					return;
 				}
+
+				// The search runs before either member is written, so a search that throws leaves
+				// the catalog as it was.
+				LatestVersion = FindLatestVersion(value);
+				_moduleVersions = value;
 			}
 		}
 
-		private void FindLatestVersion()
+		// Returns the entry with the highest version, or null for a null or empty array.
+		private static ModuleVersion FindLatestVersion(ModuleVersion[] versions)
 		{
-			LatestVersion = null;
+			if (versions == null)
+			{
+				return null;
+			}
 
-			if (_moduleVersions != null)
+			ModuleVersion latest = null;
+			foreach (var version in versions)
 			{
-				foreach (var version in Versions)
+				// The strict comparison keeps the first of equal versions, so for 1.0, 2.0, 2.0
+				// the first 2.0 wins.
+				if (latest == null || latest.Version < version.Version)
 				{
-					// The strict comparison keeps the first of equal versions, so for 1.0, 2.0,
-					// 2.0 the first 2.0 wins.
-					if (LatestVersion == null || LatestVersion.Version < version.Version)
-					{
-						LatestVersion = version;
-					}
+					latest = version;
 				}
 			}
+
+			return latest;
 		}
 	}
 
@@ -120,13 +119,14 @@
 		public ModuleVersionCatalogModel(string moduleName, string friendlyName, params ModuleVersion[] versions)
 			: base(moduleName, friendlyName, versions)
 		{
+			// Every way of building a model ends here, so this alone decides the initial selection.
 			SelectedVersion = LatestVersion;
 		}
 
 		public ModuleVersionCatalogModel(ModuleVersionCatalog catalog)
-			: base(catalog.ModuleName, catalog.FriendlyName, catalog.Versions.ToArray())
+			// The model gets its own array; the entries in it are shared with the catalog.
+			: this(catalog.ModuleName, catalog.FriendlyName, catalog.Versions.ToArray())
 		{
-			SelectedVersion = LatestVersion;
 		}
 
 		public ModuleVersion SelectedVersion { get; set; }
